LoadFromDto in the person info factory maps a whole person in one long run of assignments, and related fields are scattered through it. Gender sits between birth and citizenship data, the custom id comes after the foreign address fields, and the actual-address flag is far from the addresses it concerns. Nothing separates plain column copies from the steps that make further data portal calls. Please reorganise the mapping so each kind of data is loaded in one recognisable place and the remote steps stand out. Callers must notice nothing: same signature, same values, same fetches, and null for a missing row.

LoadFromDto does two quite different jobs in one body. Most of it copies columns from the B2NPfrPersons row into a PfrPersonInfo, and the rest takes the related rows and fetches info objects for them through the data portal. Both jobs sit at the same level, so the only way to learn which part costs a remote call is to read down to the end. That is the main thing I want to fix.

The second problem is the order of the copies. Gender comes straight after the birth city and just before citizenship, although it belongs with the name. The custom id follows the foreign tax number, far away from the person's own id. The IsActualAddress flag is followed by two phone numbers and a run of residency fields before the addresses begin. Someone who adds a column has no obvious place to put it, and someone who checks whether a column is mapped has to scan everything.

I want LoadFromDto to become a short outline: return null for a missing row, create the object, call one step per group, return the object. The groups follow from the columns themselves: personal data, birth data, residency, contacts, addresses and passport. The two steps that go to the data portal come last, with a comment above them saying so, which makes the cost visible from the outline alone.

A lighter option is to keep the single body, sort the lines and put a heading comment over each block. That fixes the order but not the mixing, because nothing stops the next field from landing under the wrong heading. Methods with names and narrow parameters hold the grouping better. Five of the six steps need only the result and the row, so their signatures already show that they have no database name to pass on.

Moving the mapping to a separate class is the heavier option, and I reject it. LoadProperty is called here without a qualifier and comes from the ObjectFactory base class, so a plain helper class would need some other way to write those properties. Private instance methods in the same factory keep that access and leave the public surface as it is.

I also consider folding the registration and actual address blocks into one helper, since they have the same shape. The gain is small: each block is a null check and one fetch, and the two differ in both the source row and the target property. A shared helper would have to take all of that as arguments and would read worse than the blocks do. They stay as they are, side by side in one step, now together with the flag.

The public contract is what I must not disturb. LoadFromDto keeps its name, its two parameters and its return type, because its summary says it is public so that an already loaded row can be mapped directly. The null check stays in that method, ahead of everything else, so the private steps can rely on a row being there and need no checks of their own. The database name goes only to the address step, which still matches the summary's remark that it serves the address fetches.

Some assignments do run in a different order afterwards: the custom id and gender are loaded earlier, and the actual-address flag later, right before the address fetches. Each one reads a single column and writes a single property, and none reads a value that another has written. LoadProperty is the factory's way of filling an object from storage, so it probably sets off no business rules that could depend on the sequence. The fetches themselves keep their relative order: registration address, actual address, certificate.

Take a row with Id 7, IsActualAddress 2 and no related rows. Under the present lines IdProperty becomes 7, the flag becomes true because 2 is not 0, none of the relation blocks runs, and the half-familiar object is returned from the bottom of the long body. Under the new lines the personal step loads 7, the address step loads the same comparison and gets true, both address checks and the certificate check fail, and the outline returns the object. With IsActualAddress 0 the flag is false both ways.

Now take a null row, which the header describes as the outcome when no person matches. Today the method returns null before it creates anything, and it still does, since the first step is only called after the object exists. The other edge is a failing address fetch. The call has no handler around it now and gets none, so the exception leaves LoadFromDto as before and no partly filled person reaches the caller. The extra private frame in the stack trace is the only trace of the new structure.

The expressions move over untouched. Gender keeps its Denull call and its cast to BioGender, and the residency line keeps IntDenull with -1 as its fallback argument. It would be tempting to tidy those conversions while I am here, but any change in what they yield would be a change in results, and this work promises none. The remark that any nonzero flag reads as true moves together with the flag.

The comment at the top of the file needs attention too. It says that LoadFromDto itself copies the columns, casts the codes and fetches the related objects, and that is no longer where the work happens. I rewrite that part to name the groups and to say which of them call the data portal, and I leave the sentence about a missing person as it is. Each private step gets a short summary in the style already used above LoadFromDto, so the grouping is explained where the next field will be added.

The real risk in a move like this is a dropped or doubled line, and the compiler does not catch a property that is simply never loaded. A test should therefore map a row in which every column holds a distinct value and compare every property, with gender, custom id, citizenship, both phones and the flag watched most closely because they change place. Further cases should pin null in and null out, the flag for 0 and for 2, and a row without related rows, which should come back without any data portal call. The address and certificate cases probably need a data portal that can be substituted or a test database, so that part still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Loads one person by id, together with the registration address, the actual address and the
  * certificate, and maps the record to PfrPersonInfo. Fetch reads the row with these three
- * relations included and hands it to LoadFromDto. LoadFromDto copies the scalar columns and casts
- * the numeric codes to enums. For each related row that is present, it fetches the matching info
- * object through a further DataPortal call. If no person matches, the result is null rather than
- * an exception.
+ * relations included and hands it to LoadFromDto. LoadFromDto creates the object and fills it group
+ * by group, with one private method for each: personal data, birth data, residency, contacts,
+ * addresses and passport. The first four only copy columns of the row and cast the numeric codes
+ * to enums. The address and passport methods also fetch the matching info object for each related
+ * row that is present, through a further DataPortal call. If no person matches, the result is null
+ * rather than an exception.
  */
 using System.Linq;
 
@@ -54,15 +56,41 @@
 
             var result = new PfrPersonInfo();
 
+            LoadPersonalData(result, dto);
+            LoadBirthData(result, dto);
+            LoadResidency(result, dto);
+            LoadContacts(result, dto);
+
+            // Only these two groups make further DataPortal calls.
+            LoadAddresses(result, dto, dbName);
+            LoadPassport(result, dto);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Ids, name, gender, personal numbers and the dismissal date.
+        /// </summary>
+        private void LoadPersonalData(PfrPersonInfo result, B2NPfrPersons dto)
+        {
             LoadProperty(result, PfrPersonInfo.IdProperty, dto.Id);
+            LoadProperty(result, PfrPersonInfo.CustomIDProperty, dto.CustomId);
             LoadProperty(result, PfrPersonInfo.EmployerTaxpayerIdProperty, dto.EmployerTpId);
             LoadProperty(result, PfrPersonInfo.SurnameProperty, dto.Surname);
             LoadProperty(result, PfrPersonInfo.NameProperty, dto.Name);
             LoadProperty(result, PfrPersonInfo.PatronymicProperty, dto.Patronymic);
+            LoadProperty(result, PfrPersonInfo.GenderProperty, (BioGender)dto.Gender.Denull());
             LoadProperty(result, PfrPersonInfo.TabNumberProperty, dto.TabNumber);
             LoadProperty(result, PfrPersonInfo.SnilsProperty, dto.Snils);
             LoadProperty(result, PfrPersonInfo.InnProperty, dto.Inn);
             LoadProperty(result, PfrPersonInfo.DismissDateProperty, dto.DismissDate);
+        }
+
+        /// <summary>
+        /// Date and place of birth.
+        /// </summary>
+        private void LoadBirthData(PfrPersonInfo result, B2NPfrPersons dto)
+        {
             LoadProperty(result, PfrPersonInfo.BirthDateProperty, dto.BirthDate);
             // The stored number is cast straight to the enum with no range check, so a code the
             // enum does not define becomes an unnamed enum value.
@@ -71,18 +99,37 @@
             LoadProperty(result, PfrPersonInfo.BirthRegionProperty, dto.BirthRegion);
             LoadProperty(result, PfrPersonInfo.BirthDistrictProperty, dto.BirthDistrict);
             LoadProperty(result, PfrPersonInfo.BirthCityProperty, dto.BirthCity);
-            LoadProperty(result, PfrPersonInfo.GenderProperty, (BioGender)dto.Gender.Denull());
+        }
+
+        /// <summary>
+        /// Citizenship, resident status and the foreign country data.
+        /// </summary>
+        private void LoadResidency(PfrPersonInfo result, B2NPfrPersons dto)
+        {
             LoadProperty(result, PfrPersonInfo.CitizenshipCountryIdProperty, dto.CitizenshipId);
-            // The flag is stored as a number; any nonzero value reads as true, for example 2 gives
-            // true and 0 gives false.
-            LoadProperty(result, PfrPersonInfo.IsActualAddressProperty, dto.IsActualAddress != 0);
-            LoadProperty(result, PfrPersonInfo.HomePhoneProperty, dto.HomePhone);
-            LoadProperty(result, PfrPersonInfo.WorkPhoneProperty, dto.WorkPhone);
             LoadProperty(result, PfrPersonInfo.ResidentStatusProperty, Stuff.IntDenull((byte?)dto.ResidentStatus, -1));
             LoadProperty(result, PfrPersonInfo.ForeignCountryIdProperty, dto.ForeignCountryId);
             LoadProperty(result, PfrPersonInfo.ForeignAddressProperty, dto.ForeignAddress);
             LoadProperty(result, PfrPersonInfo.ForeignInnProperty, dto.InnForeign);
-            LoadProperty(result, PfrPersonInfo.CustomIDProperty, dto.CustomId);
+        }
+
+        /// <summary>
+        /// Phone numbers.
+        /// </summary>
+        private void LoadContacts(PfrPersonInfo result, B2NPfrPersons dto)
+        {
+            LoadProperty(result, PfrPersonInfo.HomePhoneProperty, dto.HomePhone);
+            LoadProperty(result, PfrPersonInfo.WorkPhoneProperty, dto.WorkPhone);
+        }
+
+        /// <summary>
+        /// The actual address flag and both addresses, each fetched from the database dbName.
+        /// </summary>
+        private void LoadAddresses(PfrPersonInfo result, B2NPfrPersons dto, string dbName)
+        {
+            // The flag is stored as a number; any nonzero value reads as true, for example 2 gives
+            // true and 0 gives false.
+            LoadProperty(result, PfrPersonInfo.IsActualAddressProperty, dto.IsActualAddress != 0);
 
             // Загрузка адреса регистрации
             if (dto.RegAddress != null)
@@ -104,8 +151,13 @@
                                                                                      dto.ActualAddress.Id, dbName))
                              );
             }
-    
-    
+        }
+
+        /// <summary>
+        /// The passport, fetched by the id of the linked certificate.
+        /// </summary>
+        private void LoadPassport(PfrPersonInfo result, B2NPfrPersons dto)
+        {
             // Without a linked certificate the passport property keeps its default value.
             if (dto.B2NCertificate != null)
             {
@@ -115,11 +167,6 @@
 
                 LoadProperty(result, PfrPersonInfo.PassportProperty, cert);
             }
-
-
-            
-
-            return result;
         }
     }
 }
